Add-on cards and their available-settings rows are read from a spreadsheet, yet writing either to a log or trace shows only a type name. Their text form should identify the record and show what a card has attached, including collections never assigned, so bad configuration can be traced.

Neither the card nor the settings row says anything about itself when it is turned into text. Both fall back to the default from object, which is the fully qualified type name, so two different cards give the same output. I know that the configuration code loads exactly these two types from sheets of an Excel file, which is where a mistyped id or a row that never got matched to its card would come in. A message that includes the object ought to say which record it is.

I override ToString on both types. Putting log calls in these classes would be wrong, since they only hold data and have no logger. A debugger attribute would help only in an attached session, not in a log. A new descriptive property is also worse: the sheet loader and any serializer probably work over public properties, so one more could turn up as a column or a field. A method avoids that.

The case that needs care is testimonials. Its comment says it is null until assigned, unlike the other collections, so reading Count directly would throw from inside a log statement. A small private helper returns "unset" for null and the count otherwise. I use it for all four lists, because their setters are public and any of them can be set to null. Null strings simply come out as empty quotes.

Take a card with cardId 7, entityId and cardTitle both "Reports", empty lists and no testimonials. Today it gives only the type name; afterwards it gives AddOnInfoCard cardId=7, entityId='Reports', cardTitle='Reports', features=0, settings=0, faqs=0, testimonials=unset. With an empty testimonials list the ending becomes testimonials=0. A test should pin that difference, plus the four values in the settings row text. Any code that relies on the old type-name text would notice the change; I think that is unlikely, but it still has to be checked.

@@ -73,6 +73,22 @@
         /// and callers must check before iterating.
         /// </summary>
         public List<AddonTestimonials> testimonials { get; set; }
+
+        /// <summary>
+        /// Describes the card for logs and traces: its identity and how many entries are attached.
+        /// A collection that is null reads as "unset", so it can be told apart from an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"AddOnInfoCard cardId={cardId}, entityId='{entityId}', cardTitle='{cardTitle}', " +
+                $"features={CountText(featuresList)}, settings={CountText(addonAvailbleSettingsInfos)}, " +
+                $"faqs={CountText(faqList)}, testimonials={CountText(testimonials)}";
+        }
+
+        private static string CountText<T>(List<T> items)
+        {
+            return items == null ? "unset" : items.Count.ToString();
+        }
     }
 }
 
@@ -113,6 +129,12 @@
 
         /// <summary>gets and sets tokenCount</summary>
         public int tokenCount { get; set; }
+
+        /// <summary>Describes the settings row for logs and traces.</summary>
+        public override string ToString()
+        {
+            return $"AddonAvailbleSettingsInfo cardId={cardId}, settingsId={settingsId}, settingsName='{settingsName}', tokenCount={tokenCount}";
+        }
     }
 }
 
